Several settings tests can pass without proving anything, or fail with a confusing null reference. The reset test never checks that the save file, stats, stacks and loop were changed before the reset. The decline and no-updater tests never confirm that the confirmation popup opened. The updater test never confirms the updater is gone. Tests that ignore what OpenSettings returns never check that the panel opened. The language, fullscreen-off, credits and slider checks also leave gaps. Each test should check its starting conditions, so a pass means the feature worked.

The file drives the settings panel through button presses and then asserts on global state. The recurring weakness is that many asserts compare against a "fresh" or "unchanged" value that could also be reached if the setup step silently did nothing. When that happens the test passes and protects nothing. A second, related weakness is that a few lookups can hand back null, and the test then fails with a NullReferenceException instead of an assertion message that says what went wrong.

Start with OpenSettings. Its own comment says that FindObjectOfType without the include-inactive flag finds the controller only if the panel is active. If the press did not open the panel, it returns null. The decline, updater, language and toggle tests then dereference that null. The reset, credits and slider tests discard the return value, so for them a panel that never opened goes unnoticed. I will assert inside the helper that a controller was found and that its GameObject is active. That one place sharpens every test that opens the settings, and the returned value stays the same for callers.

In the reset test the setup sets runs played to 5, adds two GigaDuck stacks, saves, sets the journey loop to 2 and starts the timer. Afterwards it asserts that the save file is gone, the stat and stack are 0 and the loop is 0. Suppose SaveGameState wrote nothing. Then File.Exists(saveFile) is false both before and after, and the Assert.False passes even though the reset deleted nothing. The same goes for a stat or stack that never took the value 5 or 2. I will assert the changed values right after RunFrames(3): the file exists, the stat is 5, the stack is 2 and Loop is 2. With the current lines, a broken save still passes the final Assert.False(File.Exists(saveFile)). With the new lines it fails at the precondition with a clear message. I will also assert that the confirmation popup is active after pressing ResetButton. I look it up with the include-inactive flag so the check can report false instead of throwing.

I leave IsUpgradeUnlocked for GigaDuck out of the preconditions. Whether adding stacks unlocks the upgrade is a guess I would have to make about the service, and a wrong guess would produce a false failure. The stack count already shows the state changed.

The decline test saves and later asserts that the save file still exists. That assert is only meaningful if the file existed to begin with. I will read the path into a local right after SaveGameState and assert it exists before anything else happens. Then the final check reuses the same local. The test asserts that the popup is inactive after the first Cancel, but never that it was active before it. If ResetButton failed to open the popup, the "first Cancel closes only the popup" claim would hold by default. I will fetch the popup once with the include-inactive flag, assert it is active before the first Cancel, and reuse that reference afterwards. After the second Cancel I will also assert the popup is still closed, so closing the panel does not reopen it. The m_loads assertion that only the boot's menu load happened stays as it is.

The updater test has a real defect. It calls FindObjectOfType<SettingsConfirmPopUp>() without the include-inactive flag and reads gameObject.activeSelf on the result. If the popup did not open, that call returns null and the line throws. The Assert.True can therefore never report false, which is an odd shape for an assertion. I will switch to the include-inactive lookup and keep the reference. After DeclineButton I will add an assert that the popup is closed again; today nothing checks that Decline works in this path. I will also assert, after the frame that follows Object.Destroy, that no PlayerInputUpdater can be found. The test's premise is that the enable path runs with no updater. If the destroy were deferred longer, or another updater existed, the test would exercise the normal path and still pass. The no-exceptions check on PlayerLoopHost.Exceptions stays at the end.

For the language test, the Next half checks CurrentLang, the stored PlayerPrefs value, the Language label and the popup text. The Prev half checks only CurrentLang and the popup text. The visible Language label after going back to CHS is never checked, and neither is the fact that the new choice was stored. I will assert that Text("Language") reads "简体中文", the same string the popup text gets. I will also assert that PlayerPrefs "Lang" is no longer 0, the value the test pins for ENG. I cannot give the exact CHS index from these lines, so NotEqual to 0 is the honest check: the value moved off English in storage.

In the toggle test, pressing FullscreenOffButton is followed only by a size check of 1440x810 and a check that a new toggle starts off. The size alone does not prove the game left fullscreen. The earlier toggle path already asserts Screen.fullScreen false for windowed mode, so asserting the same after the off button is consistent. It also makes the button path match the toggle path. I am deliberately not touching the resolution restore at the end of that test, since that is a different concern.

The credits test resets the FMOD recording and then expects exactly two click events and the credits scene. I will assert that StartedEvents is empty right after ResetRecording, so the two-event expectation rests on a clean start. I will also assert that the active scene is SPECIAL_MENU before the presses. Otherwise the final scene check could pass if some earlier step had already switched to credits.

The slider test sets 0.25 and 0.75, restarts the program and expects the same values back. If the fresh sliders already held those values, the final check would pass without any persistence. I will take the two Slider components into locals first and assert that their values differ from 0.25 and 0.75 before setting them. For example, suppose storage fails and the sliders come back at an unchanged default. Today the test still passes if that default equals the set value. With the guard, that case is ruled out before the restart. The final asserts after NewProgram still use GameObject.Find, which is correct because the restart creates new objects, so the new locals do not clash with them.

None of this changes helper names, the m_loads subscription, or any expected value the tests already assert. Every existing check stays, and each new one sits before or next to the check it supports. Comments that describe the steps stay true. The OpenSettings comment gains a clause explaining why the helper now asserts, and the new precondition blocks get short comments saying why they exist.

@@ -41,8 +41,13 @@
     {
         Press("SettingsButton");
         // Called after the press's frame. FindObjectOfType without the include-inactive flag finds
-        // the controller only if the panel is now active.
-        return Object.FindObjectOfType<SettingsController>();
+        // the controller only if the panel is now active, so a panel that failed to open fails
+        // here rather than as a null reference in the caller, or not at all in tests that drop
+        // the result.
+        SettingsController settings = Object.FindObjectOfType<SettingsController>();
+        Assert.NotNull(settings);
+        Assert.True(settings.gameObject.activeSelf);
+        return settings;
     }
 
     private static string Text(string _name)
@@ -65,9 +70,16 @@
         Scenes.Set(JourneyProgressionService.Instance, "loop", 2);
         TimerSystem.Instance.StartTimer();
         PlayerLoopHost.RunFrames(3);
+        // The changes must have taken hold, or the checks after the reset would pass without the
+        // reset doing anything.
+        Assert.True(File.Exists(saveFile));
+        Assert.Equal(5, service.GetStatValueWithID(GameStateService.STAT_GLOBAL_RUNSPLAYED));
+        Assert.Equal(2, service.GetUpgradeStack(Player.upgradeIdx_07_GigaDuck));
+        Assert.Equal(2, JourneyProgressionService.Instance.Loop);
 
         OpenSettings();
         Press("ResetButton");
+        Assert.True(Object.FindObjectOfType<SettingsConfirmPopUp>(true).gameObject.activeSelf);
         Press("ConfirmButton");
 
         // Confirming is expected to reload the menu once, giving two menu loads in total counting
@@ -89,19 +101,25 @@
     {
         BootToMenu();
         GameStateService.Instance.SaveGameState();
+        // The save must exist before the decline, or its survival below would prove nothing.
+        string saveFile = GameSave.SaveServiceGlobals.GetSaveFilePath(true);
+        Assert.True(File.Exists(saveFile));
         SettingsController settings = OpenSettings();
         Press("ResetButton");
+        SettingsConfirmPopUp popUp = Object.FindObjectOfType<SettingsConfirmPopUp>(true);
+        Assert.True(popUp.gameObject.activeSelf);
         InputAction cancel = Object.FindObjectOfType<PlayerInput>().actions.FindAction(PlayerInputUpdater.CANCEL_ACTION);
 
         // The first Cancel closes only the confirmation popup. The second closes the settings
         // panel, with no scene load and the save file left in place.
         cancel.Trigger(InputActionPhase.Performed);
-        Assert.False(Object.FindObjectOfType<SettingsConfirmPopUp>(true).gameObject.activeSelf);
+        Assert.False(popUp.gameObject.activeSelf);
         Assert.True(settings.gameObject.activeSelf);
         cancel.Trigger(InputActionPhase.Performed);
 
         Assert.False(settings.gameObject.activeSelf);
-        Assert.True(File.Exists(GameSave.SaveServiceGlobals.GetSaveFilePath(true)));
+        Assert.False(popUp.gameObject.activeSelf);
+        Assert.True(File.Exists(saveFile));
         Assert.Equal(new[] { SceneConstants.SPECIAL_MENU }, m_loads);
     }
 
@@ -115,13 +133,19 @@
         Object.Destroy(Object.FindObjectOfType<PlayerInputUpdater>());
         GameObject menu = Object.FindObjectOfType<MainMenu>().gameObject;
         PlayerLoopHost.RunFrame();
+        // The updater must really be gone, or the enable path below would still find one.
+        Assert.Null(Object.FindObjectOfType<PlayerInputUpdater>());
         menu.SetActive(false);
         menu.SetActive(true);
 
         SettingsController settings = OpenSettings();
         Press("ResetButton");
-        Assert.True(Object.FindObjectOfType<SettingsConfirmPopUp>().gameObject.activeSelf);
+        // Looked up with the include-inactive flag, so a popup that stays closed fails the assert
+        // instead of leaving a null to dereference.
+        SettingsConfirmPopUp popUp = Object.FindObjectOfType<SettingsConfirmPopUp>(true);
+        Assert.True(popUp.gameObject.activeSelf);
         Press("DeclineButton");
+        Assert.False(popUp.gameObject.activeSelf);
         Press("CloseButton");
 
         Assert.False(settings.gameObject.activeSelf);
@@ -155,6 +179,9 @@
         Press("PrevLanguageButton");
         Assert.Equal(eSupportedLanguage.CHS, LocalizationService.Instance.CurrentLang);
         Assert.Equal("简体中文", confirmText.m_Text.text);
+        // The label and the stored choice follow the Prev press as they followed Next.
+        Assert.Equal("简体中文", Text("Language"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Lang"));
     }
 
     [Fact]
@@ -184,6 +211,7 @@
         // uses exactly 1440x810. A toggle built afterwards starts in its off state.
         Screen.SetResolutions(new Resolution { width = 1920, height = 1080 });
         Press("FullscreenOffButton");
+        Assert.False(Screen.fullScreen);
         Assert.Equal((1440, 810), (Screen.width, Screen.height));
         Assert.False(AddToggle(settings).m_currentState);
         Screen.SetResolutions(new Resolution { width = 1280, height = 720 }, new Resolution { width = 1600, height = 900 }, new Resolution { width = 1920, height = 1080 });
@@ -197,6 +225,10 @@
         // Recording is reset after the panel opens, so each of the two presses adds one click
         // sound.
         RuntimeManager.ResetRecording();
+        // Nothing is recorded yet and the menu is still active, so the sounds and the scene
+        // checked below come from the two presses.
+        Assert.Empty(RuntimeManager.StartedEvents);
+        Assert.Equal(SceneConstants.SPECIAL_MENU, SceneManager.GetActiveScene().name);
 
         Press("LegalButton");
         Press("CreditsButton");
@@ -213,8 +245,14 @@
     {
         BootToMenu();
         OpenSettings();
-        GameObject.Find("MusicSlider").GetComponent<Slider>().value = 0.25f;
-        GameObject.Find("SfxSlider").GetComponent<Slider>().value = 0.75f;
+        Slider music = GameObject.Find("MusicSlider").GetComponent<Slider>();
+        Slider sfx = GameObject.Find("SfxSlider").GetComponent<Slider>();
+        // The fresh values must differ from the ones set, or the check after the restart would
+        // pass without anything being kept.
+        Assert.NotEqual(0.25f, music.value);
+        Assert.NotEqual(0.75f, sfx.value);
+        music.value = 0.25f;
+        sfx.value = 0.75f;
         // Shutdown followed by NewProgram starts a second program run within the test, so the
         // slider values can only return through storage kept between runs.
         PlayerLoopHost.Shutdown();
